On a work order with several technicians, the delete confirmation and the time difference prompt both say only "Technician", so nobody can check which row was tapped. Both prompts should also show that technician's name, keeping today's wording when no name is known.

Both dialogs receive the same generic text for the person concerned. The decimal prompt passes an empty string, the translated Label.Technician and the translated Label.Date; the delete question passes Label.QuestionDelete followed by Label.Technician. Neither call uses anything from the row that triggered it, although both methods hold that row's object. With several similar rows, a mis-tap leads to a wrong deletion or a time booked on the wrong person, and the dialog gives no hint of it.

I put the name next to the Label.Technician text, because that argument already carries the technician wording in both calls. The empty first argument of the decimal prompt is tempting, but how the dialog presents it still has to be checked, so I leave it empty. A small shared helper builds the text, so both prompts read alike. The delete handler can take Name straight from the row view model. The decimal handler gets only the model, so it resolves RefTechnician against the back-office list already held by the view model. Reading Technicians for this would work too, but probably rebuilds far more than one name needs.

If the label translates to "Technician" and the row's name is "Tech 7", both prompts pass "Technician" today and "Technician: Tech 7" afterwards. If the name is empty, the helper returns "Technician" alone, with no dangling colon. The same holds in the decimal prompt when the reference matches no back-office technician, or when that list has not been loaded: the lookup yields no match and the name falls back to empty.

The question text, the other labels and the callbacks stay as they are, so confirming and cancelling work as before. A test should capture the second argument of Ask and AskDecimal for a known technician and for an unknown one, and pin the combined text in the first case and the bare label in the second.

@@ -168,7 +168,13 @@
         // A new decimal completion source is prepared before the prompt, so the dialog's confirm
         // and cancel callbacks complete this request.
         messDial.SetNewTcsDecimal();
-        messDial.AskDecimal(string.Empty, transService.GetLabel(Label.Technician),
+        // The model only holds a reference, so the name comes from the back-office list.
+        var refTechnician = (newTechnician as AppWOTechnician)?.RefTechnician;
+        var boTechnician = backOfficeTechnicians?.FirstOrDefault(x => x.Id == refTechnician);
+        var name = boTechnician != null
+          ? cultureAndGlobalizationService.GetNameFromBackOfficeTechnician(boTechnician)
+          : string.Empty;
+        messDial.AskDecimal(string.Empty, GetTechnicianPromptLabel(name),
           transService.GetLabel(Label.Date),
           d => messDial.TcsDecimal.TrySetResult(d),
           () => messDial.TcsDecimal.TrySetCanceled());
@@ -203,6 +209,16 @@
       RaiseTechniciansChanged();
     }
 
+    /// <summary>
+    /// Text that tells the user which technician a prompt is about; only the plain label when the
+    /// name is unknown.
+    /// </summary>
+    private string GetTechnicianPromptLabel(string name)
+    {
+      var label = transService.GetLabel(Label.Technician);
+      return string.IsNullOrEmpty(name) ? label : $"{label}: {name}";
+    }
+
     private async Task ExecuteDeleteTechnician(NewTechnicianVM<AppWOTechnician> appWOTechnicianVM)
     {
       if (appWOTechnicianVM != null)
@@ -210,7 +226,7 @@
         // A new bool completion source receives true from the confirm callback and false from the
         // other.
         messDial.SetNewTcsBool();
-        messDial.Ask(transService.GetLabel(Label.QuestionDelete), transService.GetLabel(Label.Technician),
+        messDial.Ask(transService.GetLabel(Label.QuestionDelete), GetTechnicianPromptLabel(appWOTechnicianVM.Name),
           string.Empty, transService.GetLabel(Label.WOService),
           () => messDial.TcsBool.TrySetResult(true),
           () => messDial.TcsBool.TrySetResult(false));
